Two chest tests check less than they claim. One comment promises that two letters show after a second wrong guess, but no second guess is made. The running-out test only looks at the end state, so a guess costing several tokens would go unnoticed. Both should check what they describe.

In the chest-name test, one wrong guess ("rat") is followed by a comment saying the first wrong guess reveals one letter and that two show after the second. Then comes a single `Assert.Single` on the `itemLetter: ` lines, and the next guess is "skull", which wins. The two-letter claim is never checked there. The single-letter check also never looks at which letter appeared, although the comment says letters fill "from the start of the name".

In `RunningOutOfTokensGoesToTheFailStep`, five wrong guesses are typed in a loop. Only afterwards does the test check that the fail step ran and that `currentCounters` is 0. If a guess took two tokens, the fail step would come early and the later guesses would do nothing. The end state would still be 0 and the test would pass. The test also never checks that guessing stops after the fail, though the win test checks `isChestItemGuessingActive` after a win.

I don't want to add a second wrong guess to the chest-name test. Its win and the soul count it asserts (15) may depend on how many tokens remain, and I won't guess a new number. The two-letter case is already covered by the riddle-hint test, which makes two wrong guesses and expects the S and K letters. So I'll correct the comment to say that. The one-letter check will also require that the single line is the first letter, S. I'll use `Assert.Single`'s returned element with `Assert.StartsWith("itemLetter: S", ...)`, so the dim/lit suffix doesn't matter.

For the fail test, I'll turn the loop into an indexed loop over the same five guesses. After each guess it asserts `currentCounters` equals 5 − 1 − i. "rat" should leave 4, and "eel" should leave 0. A double charge on "rat" would now fail at once, with 3 against the expected 4, where today it only shows as an earlier fail step. After the fail step I'll also assert that `isChestItemGuessingActive` is false, mirroring the win test. The existing assertions all stay, including the final check that the counters are 0.

@@ -55,9 +55,9 @@
         Assert.Equal(5, myGame.allItemLetters.Count);
         Type("rat", "<enter>", "<wait 200>");
         Assert.Equal(4, cm.allCounters.Count(_c => _c.isActive));
-        // The first wrong guess reveals one letter. After the second, two show, from the start of
-        // the name.
-        Assert.Single(GameStart.Screen(), _l => _l.StartsWith("itemLetter: "));
+        // The first wrong guess reveals one letter, the first of the name "skull". That two show
+        // after the second is checked by the riddle hint test.
+        Assert.StartsWith("itemLetter: S", Assert.Single(GameStart.Screen(), _l => _l.StartsWith("itemLetter: ")));
         Type("skull", "<enter>", "<wait 200>");
         Assert.Contains("CURRENT SCRIPT STATE: win of script: chestguess", allLog);
         Assert.Equal(15, myGame.myManaContainer.myCount);
@@ -81,14 +81,17 @@
     public void RunningOutOfTokensGoesToTheFailStep()
     {
         OpenTheChest();
-        // Five wrong guesses use up all five tokens.
-        foreach (string guess in new[] { "rat", "bat", "cat", "dog", "eel" })
+        // Five wrong guesses use up all five tokens, exactly one each.
+        string[] guesses = { "rat", "bat", "cat", "dog", "eel" };
+        for (int i = 0; i < guesses.Length; i++)
         {
-            Type(guess, "<enter>", "<wait 260>");
+            Type(guesses[i], "<enter>", "<wait 260>");
+            Assert.Equal(guesses.Length - 1 - i, myGame.myCryptMaster.currentCounters);
         }
         Assert.Contains("CURRENT SCRIPT STATE: fail of script: chestguess", allLog);
         Assert.DoesNotContain("CURRENT SCRIPT STATE: win of script: chestguess", allLog);
         Assert.Equal(0, myGame.myCryptMaster.currentCounters);
+        Assert.False(myGame.myCryptMaster.isChestItemGuessingActive);
     }
 
     [Fact]
